With the time shown, ConventDateValue relies on the current culture using a colon between hours and minutes. Where the culture's time separator is something else, such as a full stop, the clock comes out with that character. Midnight also keeps its "00.00" instead of dropping it, and the empty date 0001-01-01 is displayed instead of coming back blank. The result should be the same in every culture: a clock written with colons, no clock at midnight, and blank for the empty date. Output under colon cultures, date-only output and the accepted input should stay as they are.

ConventDateValue takes date text, parses it with DateTime.Parse and writes it back in a fixed-looking shape. When bolIsShowTime is true it starts from "yyyy-MM-dd HH:mm:ss", shortens to "yyyy-MM-dd HH:mm" if the seconds print as "00", and shortens again to the bare date if the clock prints as "00:00:00". Afterwards it compares the finished text with three spellings of 0001-01-01 and turns a match into an empty string.

The weak point is the colon in those format strings. In a .NET custom date format an unquoted colon is not a literal character. It stands for the time separator of the current culture, and ToString is called here without any culture argument. The hyphen has no such role and always prints as itself, so the date half looks stable while the clock half quietly varies with the machine or thread the code runs on.

That would be a matter of appearance only if the method did not also read its own output back. The midnight test compares the formatted clock with the literal "00:00:00", and the empty-date test compares with literals that contain colons too. Once the separator is a full stop, neither comparison can succeed for a value that carries a printed clock. The rules about what to hide therefore fail along with the punctuation.

Take text that such a culture parses as midnight on 1 May 2020, with the time requested. The present code first produces "2020-05-01 00.00.00". The seconds test still works, because "ss" contains no separator, so the text becomes "2020-05-01 00.00". The next test then sees "00.00.00", which is not "00:00:00", and the clock stays. Under the new lines the clock helper finds hour, minute and second all zero, returns an empty string, and the result is "2020-05-01".

The empty date follows the same path with a more visible result. DateTime.MinValue ends up as "0001-01-01 00.00", which matches none of the three accepted spellings, so a form would show a year 0001 date where it should show nothing. With the clock decided by value, midnight contributes no clock at all, the text is exactly "0001-01-01", and the comparison blanks it. An ordinary time such as half past eight changes from "2020-05-01 08.30" to "2020-05-01 08:30".

The obvious remedy is to pass the invariant culture to every ToString, but I do not want that here. The parse above uses the current culture, and that includes its calendar. Under a culture with a Buddhist calendar, a year is both read and printed in that calendar. Formatting with the invariant culture while still parsing with the current one would shift the printed year by several centuries. Changing the parse as well would alter which input is accepted and how day and month order is understood, which is a much larger decision than the one at hand.

So I leave the date half alone and only pin the separator. Quoting the colon in the format, as in HH':'mm, makes it a literal, and nothing else about the culture is overridden. I keep the three formats as private constants next to the method, with a comment on why the quotes are there, because the quotes look redundant and someone could easily tidy them away.

The decision about what to hide moves off formatted text and onto the Hour, Minute and Second properties. I considered comparing TimeOfDay with TimeSpan.Zero, which is shorter, but it is not equivalent. A value half a second past midnight prints as "00:00:00" today and loses its clock in a colon culture. TimeOfDay would be nonzero for it and the clock would reappear as "00:00". Testing the whole hours, minutes and seconds keeps the current treatment of fractions.

For the empty date I stay with the text comparison rather than testing against DateTime.MinValue. The text form is what decides the result now, and under a different calendar the two questions are not always the same. Only one spelling is needed once the clock is separate: midnight never adds a clock, so the two longer literals can no longer be produced. The date 0001-01-01 with a real time, shown with its time, still prints in full, and without the time it is still blank, which matches the present conditions.

The date-only path gives the same text as before. With bolIsShowTime false the clock is simply empty and the date is formatted with the same pattern. The existing tests expect "2020-05-01" for a midnight value, "2020-05-01 08:30" for a value with zero seconds, and an empty string for "0001-01-01" through the single-argument overload. All three results follow from the new lines too, so callers in colon cultures should notice nothing.

Callers under other separators do see different text, and that is the intent. One thing remains to be checked: whether any form feeds the displayed value back into a culture-dependent parse. DateTime.Parse is generally tolerant of colons, so this is probably harmless, but I would confirm it for the cultures actually in use. The comments describing the method need to state the colon guarantee, since they would otherwise leave the reader to assume that the clock follows the culture in the way the date does.

A test should pin this down without depending on the regional data of the machine. Cloning a culture and setting its TimeSeparator to a full stop does that, provided the current culture is restored afterwards. Under it I would check a midnight value, a value with zero seconds, one with nonzero seconds such as 08:30:15, and the empty date, all with the time requested. The input must be text the altered culture can parse; the sortable form with a T between date and time is likely the safest choice. A further case with a non-Gregorian calendar would guard the decision to leave the date formatting tied to the culture.

@@ -1,7 +1,7 @@
 /*
  * Static string helpers for form input: the Is methods test a string by attempting a parse and
- * catching any exception, ConventDateValue reformats date text for display, and GetCodeLength
- * counts bytes in GB2312.
+ * catching any exception, ConventDateValue reformats date text for display with a clock that
+ * uses colons in every culture, and GetCodeLength counts bytes in GB2312.
  */
 using System;
 
@@ -71,14 +71,23 @@
 		#endregion 
 
 		#region "转换时间日期类型"
+		private const string DateFormat = "yyyy-MM-dd";
+
+		// An unquoted colon in a custom format stands for the current culture's time separator,
+		// which is not a colon everywhere; the quotes make it a literal.
+		private const string ClockFormat = "HH':'mm':'ss";
+		private const string ShortClockFormat = "HH':'mm";
+
 		public static string ConventDateValue(string temp)
 		{	
 			//是否显示时间，默认不显示时间 
 			return ConventDateValue(temp, false);
 		}
 		/// <summary>
-		/// Zero seconds drop the :ss part and midnight drops the clock entirely; unparseable
-		/// non-empty text, or null, throws from DateTime.Parse.
+		/// Zero seconds drop the :ss part and midnight drops the clock entirely. The clock is
+		/// written with colons whatever the current culture's time separator is, while the date
+		/// stays in that culture's calendar. Unparseable non-empty text, or null, throws from
+		/// DateTime.Parse.
 		/// </summary>
 		public static string ConventDateValue(string temp, bool bolIsShowTime)
 		{	
@@ -87,27 +96,39 @@
 			{
 				System.DateTime dtTemp = System.DateTime.Parse(temp);
 
-				if(bolIsShowTime)
-				{
-					temp = dtTemp.ToString("yyyy-MM-dd HH:mm:ss");
-					if(dtTemp.ToString("ss") == "00")
-						temp = dtTemp.ToString("yyyy-MM-dd HH:mm");
-					if(dtTemp.ToString("HH:mm:ss") == "00:00:00")
-						temp = dtTemp.ToString("yyyy-MM-dd");
-				}
-				else
-				{
-					temp = dtTemp.ToString("yyyy-MM-dd");
-				}
+				// The date is printed in the calendar it was parsed with, so it keeps the
+				// current culture; only the clock has to be independent of it.
+				string strClock = bolIsShowTime ? GetClockText(dtTemp) : "";
+
+				temp = dtTemp.ToString(DateFormat);
+				if(strClock != "")
+					temp = temp + " " + strClock;
 				
 				// DateTime.MinValue prints as year 0001, so it counts as no date and comes back
-				// empty.
-				if(temp == "0001-01-01" || temp == "0001-01-01 00:00" || temp == "0001-01-01 00:00:00")
+				// empty. Its clock is midnight and never printed, so the bare date is the only
+				// spelling to look for.
+				if(temp == "0001-01-01")
 				{	
 					temp = "";}
 			}
 			
 			return temp;
+		}
+
+		/// <summary>
+		/// Clock part of a date: HH:mm:ss, or HH:mm when the seconds are zero, or empty at
+		/// midnight. Fractions of a second are never printed, so they do not count as a time.
+		/// </summary>
+		private static string GetClockText(DateTime dtTemp)
+		{
+			if(dtTemp.Second != 0)
+				return dtTemp.ToString(ClockFormat);
+
+			// Decided on the value, not on formatted text, which varies with the culture.
+			if(dtTemp.Hour == 0 && dtTemp.Minute == 0)
+				return "";
+
+			return dtTemp.ToString(ShortClockFormat);
 		}
 		#endregion
 		#region "计算编码长度"
